When a single sign-on lookup or user update goes wrong, callers get only an error text. They cannot tell whether the service refused the request, never gave a reply, or sent something that could not be decrypted or parsed. A reply with an unexpected root element even looks like an ordinary empty result. Let callers of both classes ask how the exchange ended, with those cases and success kept apart, so that they can retry, warn or report sensibly. Existing values, error texts and the exceptions that reach callers today must stay as they are.

Both constructors handle the exchange in the same way. They encrypt the remaining arguments, call the service, decrypt the reply and parse it, all inside one try. The single catch turns any exception into a SingleSignOn document whose only child is an ErrorMessage with the escaped exception message. By the time the constructor returns, the step that failed is forgotten.

That loss matters because the steps call for different responses. A call that threw may be worth trying again. A reply that does not decrypt probably points at mismatched settings, and trying again will not help. An error text written by the service is an answer about the request itself. All three arrive as a string in ErrorMessage, and telling them apart by comparing message text is fragile, since exception messages vary with culture and framework version.

There is a quieter gap as well. The comment at the head of the file says that the properties return 0, empty, null or an empty list when an element is missing, and that a failed call and an empty result differ only in ErrorMessage. If the decrypted reply is well-formed XML with some other root, XDocument.Parse succeeds, nothing is caught, and the result looks like a successful lookup that found nothing.

So I want one value per exchange with four possibilities: Success, ServiceError, NoReply and UnreadableReply. I prefer an enum to a pair of booleans, because booleans allow combinations that make no sense and a caller can switch on an enum. It is exposed as Outcome on both GetSingleSignOn and SetSingleSignOnUser, since the two share the same request and reply pattern and the same gap.

To know the failing step, each constructor keeps a local called FailureOutcome. It starts as NoReply before the try and becomes UnreadableReply right after the service call returns. The catch passes whatever it holds at that moment. I considered two nested try blocks, one for the call and one for the decoding, but that would repeat the handler in each constructor to gain nothing over a variable that moves forward once.

The next question is where the value lives. A plain field set in the constructor is the obvious choice, but Response has a public setter, and its comment promises that the properties re-read whatever document is assigned. A field would go on saying NoReply after a caller had put a good document in place. Outcome therefore has to be derived from the document on each access, like the properties beside it.

That means the failure document has to carry the mark itself. An extra attribute or element would do it, but it would alter the XML that a caller gets from Response, and a service reply could in principle contain the same name. LINQ to XML has annotations for this purpose: an object attached to a node that is never part of its serialized text. With AddAnnotation the XML stays what it is today, and only code in this process can set the mark.

The document building and the judging go into a small internal static class, SingleSignOnReply, used by both classes. Without it I would copy the annotation step into two catch blocks and the decision order into two getters, where they could drift apart. The string handed to XDocument.Parse keeps its present form, including the Escape call, so the error document reads the same as before.

The order of the checks matters. The annotation is looked at first, because a local failure document also has a SingleSignOn root and normally an ErrorMessage, and would otherwise pass for an error reported by the service. Then a missing root gives UnreadableReply. Only after that does non-empty text in a direct ErrorMessage child give ServiceError, and everything else is Success.

Take a lookup where the call throws an exception with the message "Connection refused". Under the present lines Response becomes a SingleSignOn document with that text in ErrorMessage, and nothing more is known. Under the new lines the document has the same content and Outcome is NoReply. If the call returns but DecryptString throws "Bad data", the document again holds just that text, and Outcome is UnreadableReply.

Now take replies that decode cleanly. One that decrypts to a SingleSignOn element with ErrorMessage "Unknown profile" gives ServiceError, while today it has the same shape as the two cases above. One that decrypts to a lone html element currently yields no error at all; it will give UnreadableReply, and its ErrorMessage stays empty because I leave the existing values alone. Callers that care about this case have to look at Outcome.

Some edges need a decision. An ErrorMessage element that is present but empty counts as Success, since a service may well send the element every time. I test with Any over the direct children, so several ErrorMessage elements do not make Outcome throw. An exception whose own message is empty produces an empty ErrorMessage today and so passes for success; the annotation makes it NoReply or UnreadableReply. A fault raised by the service would probably surface as an exception from the call, so it falls under NoReply, and the description of that member should say so.

Two limits stay. The first encryptions and the service lookup sit before the try, so their exceptions still go straight to the caller and there is no object on which to ask for an outcome. An annotation also belongs to the document instance: if someone serializes the failure document and parses it again, the fresh copy has only the ErrorMessage and reads as ServiceError. I accept that, because the alternative is putting the mark into the XML.

Tests should pin the decision by assigning documents to Response: a good root without an error, an empty ErrorMessage, a filled one, two filled ones and a foreign root. They should also check that a failing call gives NoReply, that an undecryptable reply gives UnreadableReply, and that the XML of the failure document contains nothing beyond the ErrorMessage. A last case should replace a failure document with a good one and see Outcome turn to Success. The comments that say only ErrorMessage tells the cases apart, or that only it is read back, need to change too.

@@ -4,8 +4,9 @@
  * WebServices.SingleSignOnService. It then runs the reply through DecryptString and parses it into
  * Response. A failure inside that try becomes a SingleSignOn document holding an ErrorMessage
  * instead of an exception. The properties read child elements of the SingleSignOn root on every
- * access and return 0, empty, null or an empty list when an element is missing, so a failed call
- * and an empty result differ only in ErrorMessage.
+ * access and return 0, empty, null or an empty list when an element is missing, so they alone do
+ * not tell a failed call from an empty result. Outcome does, and it also separates an error
+ * reported by the service from a call that gave no reply and from a reply that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,66 @@
 
 namespace FenraFen
 {
+    /// <summary>
+    /// How one exchange with the single sign-on service ended, judged from the document in
+    /// Response.
+    /// </summary>
+    public enum SingleSignOnOutcome
+    {
+        /// <summary>
+        /// The reply is a SingleSignOn document without error text. Other elements may still be
+        /// missing from it.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The reply is a SingleSignOn document in which the service put text into ErrorMessage.
+        /// </summary>
+        ServiceError,
+        /// <summary>
+        /// No reply text came back, because encrypting the remaining arguments or the call itself
+        /// threw. A fault that the service raises as an exception counts here too.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// A reply came back, but it could not be decrypted or parsed, or its root element is not
+        /// SingleSignOn.
+        /// </summary>
+        UnreadableReply
+    }
+    /// <summary>
+    /// Builds failure documents and judges reply documents for the classes below, so that both
+    /// report the end of an exchange alike.
+    /// </summary>
+    internal static class SingleSignOnReply
+    {
+        /// <summary>
+        /// Builds the document that stands in for a missing or unreadable reply. The outcome is
+        /// attached as an annotation, which is not part of the XML, so the text holds only the
+        /// ErrorMessage and no reply from the service can carry the same mark.
+        /// </summary>
+        public static XDocument CreateFailure(SingleSignOnOutcome Outcome, Exception ex)
+        {
+            // Escape replaces XML-special characters in the exception message, so characters
+            // such as < or & in it do not break parsing of the error document.
+            var Document = XDocument.Parse("<?xml version=\"1.0\"?><SingleSignOn><ErrorMessage>" + System.Security.SecurityElement.Escape(ex.Message) + "</ErrorMessage></SingleSignOn>");
+            Document.AddAnnotation(Outcome);
+            return Document;
+        }
+        /// <summary>
+        /// The annotation is checked first, because a failure document also has a SingleSignOn
+        /// root with an ErrorMessage and would otherwise pass for an error from the service.
+        /// </summary>
+        public static SingleSignOnOutcome GetOutcome(XDocument Response)
+        {
+            object FailureOutcome = Response.Annotation(typeof(SingleSignOnOutcome));
+            if (FailureOutcome != null) return (SingleSignOnOutcome)FailureOutcome;
+            XElement Root = Response.Element("SingleSignOn");
+            if (Root == null) return SingleSignOnOutcome.UnreadableReply;
+            // An ErrorMessage element without text is not an error.
+            if (Root.Elements("ErrorMessage").Any(e => e.Value != string.Empty)) return SingleSignOnOutcome.ServiceError;
+            return SingleSignOnOutcome.Success;
+        }
+    }
     public class GetSingleSignOn
     {
         /// <summary>
@@ -120,6 +181,18 @@
             }
         }
         /// <summary>
+        /// Tells success, an error from the service, a missing reply and an unreadable reply
+        /// apart. A reply with an unexpected root gives UnreadableReply although ErrorMessage is
+        /// empty.
+        /// </summary>
+        public SingleSignOnOutcome Outcome
+        {
+            get
+            {
+                return SingleSignOnReply.GetOutcome(Response);
+            }
+        }
+        /// <summary>
         /// Public and settable. Every property above re-reads whatever document is assigned at the
         /// time of the call.
         /// </summary>
@@ -132,29 +205,41 @@
             string EncryptedEFConnection = new SimpleAES().EncryptToString(EFConnection);
             string EncryptedProfileName = new SimpleAES().EncryptToString(ProfileName);
             var WS = WebServices.SingleSignOnService(WebServerBaseUrl, WebsiteAlias);
+            // NoReply holds until the service has answered. After that, a failure means that the
+            // answer could not be decrypted or parsed.
+            var FailureOutcome = SingleSignOnOutcome.NoReply;
             try
             {
                 // This local Response shadows the property, which is why the parsed document is
                 // assigned through this.Response.
                 var Response = WS.GetSingleSignOn(EncryptedEFConnection, EncryptedProfileName, new SimpleAES().EncryptToString(SignOnKey), new SimpleAES().EncryptToString(Search));
+                FailureOutcome = SingleSignOnOutcome.UnreadableReply;
                 var DecryptedResponse = new SimpleAES().DecryptString(Response);
                 this.Response = XDocument.Parse(DecryptedResponse);
             }
             catch (Exception ex)
             {
-                // Escape replaces XML-special characters in the exception message, so characters
-                // such as < or & in it do not break parsing of the error document.
-                this.Response = XDocument.Parse("<?xml version=\"1.0\"?><SingleSignOn><ErrorMessage>" + System.Security.SecurityElement.Escape(ex.Message) + "</ErrorMessage></SingleSignOn>");
+                this.Response = SingleSignOnReply.CreateFailure(FailureOutcome, ex);
             }
         }
     }
     /// <summary>
     /// Follows the same request and reply pattern as GetSingleSignOn. It sends the user's GUID in
     /// its default hyphenated string form, plus ID, full name and email, each encrypted separately.
-    /// Only ErrorMessage is read back.
+    /// Only ErrorMessage and Outcome are read back.
     /// </summary>
     public class SetSingleSignOnUser
     {
+        /// <summary>
+        /// Tells the same four cases apart as Outcome in GetSingleSignOn.
+        /// </summary>
+        public SingleSignOnOutcome Outcome
+        {
+            get
+            {
+                return SingleSignOnReply.GetOutcome(Response);
+            }
+        }
         public string ErrorMessage
         {
             get
@@ -173,15 +258,18 @@
             string EncryptedEFConnection = new SimpleAES().EncryptToString(EFConnection);
             string EncryptedProfileName = new SimpleAES().EncryptToString(ProfileName);
             var WS = WebServices.SingleSignOnService(WebServerBaseUrl, WebsiteAlias);
+            // As in GetSingleSignOn, NoReply holds until the service has answered.
+            var FailureOutcome = SingleSignOnOutcome.NoReply;
             try
             {
                 var Response = WS.SetSingleSignOnUser(EncryptedEFConnection, EncryptedProfileName, new SimpleAES().EncryptToString(UserId.ToString()), new SimpleAES().EncryptToString(ID), new SimpleAES().EncryptToString(Fullname), new SimpleAES().EncryptToString(Email));
+                FailureOutcome = SingleSignOnOutcome.UnreadableReply;
                 var DecryptedResponse = new SimpleAES().DecryptString(Response);
                 this.Response = XDocument.Parse(DecryptedResponse);
             }
             catch (Exception ex)
             {
-                this.Response = XDocument.Parse("<?xml version=\"1.0\"?><SingleSignOn><ErrorMessage>" + System.Security.SecurityElement.Escape(ex.Message) + "</ErrorMessage></SingleSignOn>");
+                this.Response = SingleSignOnReply.CreateFailure(FailureOutcome, ex);
             }
         }
     }
